When the desk steps through people in a sub-district, the position counter picks a row from the list filtered by sub-district, account type, year and COMEFLAG 89. The details shown for that position are then fetched again with a looser search: only by ID number, person type and year. If a person has more than one selection row that year, the form can show a different row's SD16NO, SD43NO, note and classification than the one counted. What is shown for a position should always be the row the list counted, in both the "all" view and the call-name views.

Today nextPeopleTambon builds `datax`, a list of selection rows joined to registrations. It keeps only rows in the chosen sub-district with the chosen account type, the year of dateP2 and COMEFLAG 89, ordered by SD16NO. It walks the list with a 1-based counter. When the counter equals runno1, it does not use `item`. Instead it runs a second join of REGISTRATIONs to SELECTIONs. That join filters only by the item's ID number, PERSONTYPE and the year, and takes FirstOrDefault. The existing comment already admits the problem: the lookup ignores sub-district and COMEFLAG, so with several rows for that person, year and type, the row it returns may not be the one counted in the list.

A third query makes it worse. `chk`, the row whose CLASSIFY drives label6 and the pSD4/pSD5 panels, is fetched separately by selectedIdCardNo, year and PERSONTYPE, again with FirstOrDefault and no ordering. So txtSD43, radTextBox1, label8 and the AGREEIN check come from one unordered lookup, and the classification text and panels come from another. Nothing ties either of them to `item`. The same pattern appears in the call == "1"/"2" branch.

Here is a concrete case. Person X has two SELECTION rows in the same year with the same PERSONTYPE. Row A has COMEFLAG 89, SD16NO 12 and CLASSIFY null. Row B has some other COMEFLAG, SD16NO 5 and CLASSIFY "3". The list counts only A, say at position 4. With runno1 = 4 under the current lines, the second lookup may return B. radTextBox1 then shows 5, and `chk` may also be B, so label6 gets B's ORTHER_SICK and pSD4 is shown. The operator sees "classified, type 3" for someone the list treats as unclassified. With the change, position 4 shows SD16NO 12. CLASSIFY is null, so no CLASSIFY case runs. In the usual case, where a person has only one matching row, the output is unchanged because both lookups land on that same row.

The list already holds everything the display needs. The projection carries both entities as `ss` and `regist`, and ToList materialises them, so `item.ss` and `item.regist` are full SELECTION and REGISTRATION objects. I replace the second join with an anonymous object `{ reg = item.regist, sel = item.ss }` under the same name `regist`. Every later line that reads `regist.reg.*` or `regist.sel.*` then compiles unchanged and reads from the counted row. The `if (regist != null)` guard stays. It is now always true, but keeping it leaves the block structure and indentation alone.

For `chk` I use `regist.sel` directly rather than re-querying. The CLASSIFY, ORTHER_SICK and CLASSIFYOPINION reads then describe the same row as the text boxes. The SELECTION_SICKs lookup still captures `chk.CLASSIFYOPINION` from a local, exactly as before.

I considered two alternatives. One is tightening the second join by adding the sub-district and COMEFLAG conditions plus an ordering by SD16NO. That still repeats the list's filter in two more places that can drift apart again, and it still cannot tell apart two rows that tie on every condition. The other is matching on a row key, but nothing in these lines shows which column is the selection's key. Using the item itself is exact by construction, and it also drops the extra round trips.

Some things stay as they are. selectedIdCardNo is still set from `regist.reg.IDENTIFICATIONNUMBER`, which is the item's ID, since the join was on that field. The agree-in lookup still goes by ID and year. The button block after the branches still looks up any row of this person with CLASSIFY set and PERSONTYPE equal to typeAcc. That block has its own different rule, and this task is about the displayed details, so I don't touch it. The runno1 clamp, the out-of-range behaviour and the panel difference between the two branches also stay. I am only changing where the shown row comes from.

The edge case to think about is a person whose registration has no matching selection in the second join. That cannot happen for a counted item, because the list's join already guarantees both sides exist. The previous `regist != null` branch is therefore never skipped today for a counted item either. Likewise, `chk` could not have been null before either, since the counted row itself always matched its lookup. Now it is the item's SELECTION, which is never null.

Several comments become false and need mending. The header should say the fields are filled from the counted row. The comment explaining the loose second lookup in the first branch becomes a note that the details come from the counted row. The "reloads the selection" comment before `chk` goes. The two comments on selectedIdCardNo must stop claiming that chk uses it. The second branch's "same lookup as the first branch" comment must say it uses the counted row too, while keeping its note that only label6 is set there.

A test should seed one person with two SELECTION rows in the same year and type, only one of them COMEFLAG 89 in the chosen sub-district. It should set runno1 to that person's position and check that radTextBox1, txtSD43 and label6 reflect the COMEFLAG 89 row in both the call == null path and the call == "1" path. A second case should show that a sub-district with single-row people produces the same form state as before.

@@ -4,7 +4,8 @@
  * cboTamBom, the account type in cboAccountType, the year of dateP2 and COMEFLAG 89, and ordered
  * by SD16NO. The call field chooses the list: null or the first literal takes every such row,
  * while "1" or "2" keeps only rows whose CALLNAME matches. The matched person's text boxes and
- * labels are filled and selectedIdCardNo is set. The four classify buttons are then shown or
+ * labels are filled from that counted row itself and selectedIdCardNo is set. The four classify
+ * buttons are then shown or
  * hidden from that person's stored CLASSIFY for typeAcc.
  */
 using System;
@@ -58,29 +59,21 @@
                     // text box and label keeps the previous person's values.
                     if (i == runno1)
                     {
-                        // This second lookup filters only by id number, person type and year, not
-                        // by sub-district or COMEFLAG. When a person has several selection rows
-                        // for that year and type, FirstOrDefault may return a different row than
-                        // the one counted in the list.
-                        var regist = clientApp.REGISTRATIONs.Join(clientApp.SELECTIONs,
-                        reg => reg.IDENTIFICATIONNUMBER,
-                        sel => sel.IDENTIFICATIONNUMBER,
-                        (reg, sel) => new
+                        // The details come from the row counted in the list itself, so the
+                        // sub-district and COMEFLAG filters hold for what is shown even when a
+                        // person has several selection rows for that year and type.
+                        var regist = new
                         {
-                            reg = reg,
-                            sel = sel
-                        }).Where(h => h.reg.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
-                        && h.sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                        && h.sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year)
-                        .Select(h => h).FirstOrDefault();
+                            reg = item.regist,
+                            sel = item.ss
+                        };
 
                         if (regist != null)
                         {
                             clientApp.SD1.Where(sd => sd.REGISTRATIONID == regist.reg.IDENTIFICATIONNUMBER).FirstOrDefault();
                             txtSD43.Text = regist.sel.SD43NO.ToString();
                             // selectedIdCardNo is set here from the registration. The agree-in
-                            // lookup, the reload of chk and the button lookup at the end all use
-                            // it.
+                            // lookup and the button lookup at the end use it.
                             selectedIdCardNo = regist.reg.IDENTIFICATIONNUMBER;
 
                             txtFirstName.Text = regist.reg.FIRSTNAME + "  " + regist.reg.LASTNAME;
@@ -119,11 +112,9 @@
                             {
                                 label7.Text = "";
                             }
-                            // This reloads the selection by the year of dateP2 and
-                            // cboAccountType, matching the row found above.
-                            var chk = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == selectedIdCardNo
-                            && ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
-                            && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()).FirstOrDefault();
+                            // The CLASSIFY cases read the same counted row that filled the text
+                            // boxes above.
+                            var chk = regist.sel;
                             // Each CLASSIFY case sets label6 and decides which of the panels pSD4
                             // and pSD5 is visible. A value outside "1" to "4" touches neither, so
                             // both keep the previous person's state.
@@ -212,27 +203,22 @@
                     // leaves the form unchanged.
                     if (i == runno1)
                     {
-                        // Same lookup as the first branch, and the display steps after it match
-                        // that branch except in one way. The CLASSIFY cases below set only label6
-                        // and leave pSD4 and pSD5 as they are.
-                        var regist = clientApp.REGISTRATIONs.Join(clientApp.SELECTIONs,
-                        reg => reg.IDENTIFICATIONNUMBER,
-                        sel => sel.IDENTIFICATIONNUMBER,
-                        (reg, sel) => new
+                        // As in the first branch, the details come from the counted row itself,
+                        // and the display steps after it match that branch except in one way.
+                        // The CLASSIFY cases below set only label6 and leave pSD4 and pSD5 as
+                        // they are.
+                        var regist = new
                         {
-                            reg = reg,
-                            sel = sel
-                        }).Where(h => h.reg.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
-                        && h.sel.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                        && h.sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year)
-                        .Select(h => h).FirstOrDefault();
+                            reg = item.regist,
+                            sel = item.ss
+                        };
 
                         if (regist != null)
                         {
                             var sd1data = clientApp.SD1.Where(sd => sd.REGISTRATIONID == regist.reg.IDENTIFICATIONNUMBER).FirstOrDefault();
                             txtSD43.Text = regist.sel.SD43NO.ToString();
                             // As in the first branch, selectedIdCardNo is set here and drives the
-                            // agree-in lookup, chk and the button block after this branch.
+                            // agree-in lookup and the button block after this branch.
                             selectedIdCardNo = regist.reg.IDENTIFICATIONNUMBER;
 
                             txtFirstName.Text = regist.reg.FIRSTNAME + "  " + regist.reg.LASTNAME;
@@ -260,9 +246,7 @@
                             {
                                 label7.Text = "";
                             }
-                            var chk = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == selectedIdCardNo
-                             && ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
-                            && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()).FirstOrDefault();
+                            var chk = regist.sel;
                             // Same text rules as the first branch: case "2" falls back to the
                             // disease name only on a null ORTHER_SICK, and case "4" also on an
                             // empty one.
